An education entry always shows everything it has been given: the degree and the concentrations appear whenever they are not empty, so a long list of schools takes a lot of room and a host cannot shorten it. Let a host switch an entry, at any time, to a short form with only the school and the dates, and back again without supplying the data anew. The host should also be able to ask whether an entry has anything to hide, and be told when its form changes. Entries that never use this must look and behave as they do today.

The control has one way of presenting itself. setDegree puts the text in eiLabelDegree and hides that label only when the degree is null or empty, and setConcentrations hides eiLabelConcentrations only when the list has no items. Nothing else decides whether those rows appear, so a host that wants a short overview can only withhold the data, and then has nothing to expand later.

What I want is a presentation state that is separate from the data. A boolean property, Compact, fits that: the labels keep their texts, and the property decides whether the two detail labels are shown. It starts as false, which is the present behaviour, so a host that never touches it gets no new visibility rule.

The main difficulty is going back to the full form. Today hiding a label is a one-way step for these two setters: an empty degree clears Visible and the setter never turns it on again. If leaving compact mode simply set Visible to true on both labels, an entry without concentrations would suddenly show an empty label and probably grow by a blank row. The control therefore has to remember why a label is hidden.

Reading Visible before collapsing looks like the cheap way to remember it, but it is wrong in Windows Forms. The getter also returns false when any parent is hidden, so an entry on a tab that is not selected, or on a form not yet shown, would report both labels as hidden and lose them for good on expanding. I keep two private flags instead, degreeHidden and concentrationsHidden, set at the very points where the setters clear Visible.

Those flags stay set once they are set. That mirrors what the setters do now: after an empty degree, a later non-empty one does not bring the label back. One could argue that it should, but that would be a different result for present callers, and it has nothing to do with a short form. With the flags sticky, switching to compact and back leaves exactly the labels that were showing before.

The setters do not have to look at the compact state at all. They only ever clear Visible, and the property has already cleared it on both labels by the time a setter runs in compact mode. Text that arrives while the entry is collapsed is stored in a hidden label and appears when Compact is turned off, provided it is not empty and the label was not already hidden for good.

Take an entry with the degree "BSc" and an empty concentrations list. Under the present lines the degree label stays visible, the concentrations label is hidden, and there is no further choice. Under the new lines the same calls give the same picture and also set concentrationsHidden. Setting Compact to true then hides the degree as well. Setting it back to false evaluates to true for the degree and to false for the concentrations, so only "BSc" returns.

Arranging matters as much as visibility. At present, the degree label is given the running offset fromTop whenever its text is not empty, whether or not it can be seen. In compact mode ArrangeInfos returns just before the degree check, so the offset is left at the point reached by the rows above. If fromTop is 14 at that point, the full form sets eiLabelDegree.Top to 14 as now, while the compact form leaves the label alone and fromTop ends at 14. Since fromTop is public, a host that reads it in compact mode gets an offset that counts no hidden detail rows.

Because of that early return, the property has to arrange again when it changes. A degree set while the entry was collapsed may never have been given a position, and expanding without arranging could put it on top of another row. So the property updates both Visible values, calls ArrangeInfos, and then copies Height and Width from eiInfoBlock, the same two assignments the setters finish with. The order is important: the size has to be taken after the labels have settled. I rely on the block resizing itself to its visible labels, which is probably how it is set up, given that every setter copies its size.

Hosts need two more things to make use of this. The first is to know whether an expand control is worth offering, since an entry with no degree and no concentrations looks the same in both forms. HasDetails answers that from the label texts and the flags rather than from Visible, so the answer does not change when the entry is collapsed or its parent is hidden. A text whose label has been hidden for good does not count, because expanding would not reveal it.

The second is a signal. Both UserInfoForm and UserInfoTabControl keep lists of these entries, and they probably stack them by height, so a collapsed entry would leave a gap until the host moves the others. The inherited size events are a poor fit, because Height and Width are assigned separately and can raise them twice, the first time with the old width. CompactChanged is raised once, after both assignments, through a protected OnCompactChanged in the usual Windows Forms pattern. Assigning the value it already has does nothing and raises nothing.

I considered a parameter on ArrangeInfos instead of a property. It would keep the state out of the control, but the two labels must also be hidden and restored, and a later plain call to ArrangeInfos would silently arrange for the other form. Replacing the labels' texts with empty strings would be worse still, since the data would then have to be held somewhere else and put back.

Because the property is public on a control that can be placed in the designer, I mark it with DefaultValue(false) so that it is not written out for every host that leaves it alone, and HasDetails with Browsable(false), as it is only a query. Both attributes come from System.ComponentModel, which needs importing. Neither list construction has to change: the parameterless constructor is untouched and the new fields start as false.

A test should first pin the default: Compact is false, and the setters hide a label only for an empty value. It should then collapse and expand an entry with both details, one with only a degree, and one with neither, checking HasDetails each time. A further case should set the degree while the entry is compact and check that it appears on expanding. The last should do the round trip while the parent is hidden, looking at the labels only once it is shown, and count the CompactChanged events, which must be one per real change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -21,6 +22,17 @@
         private int startYear;
 
         /// <summary>
+        /// True while only the school and the dates are shown
+        /// </summary>
+        private bool compact;
+
+        // Set once an empty degree or an empty concentrations list has hidden its label, so that
+        // leaving compact mode does not bring that label back. Visible cannot be asked for this,
+        // since it also reads false while a parent is hidden.
+        private bool degreeHidden;
+        private bool concentrationsHidden;
+
+        /// <summary>
         /// Default Constructor (To Initialize Controls and Positions)
         /// </summary>
         public InfoFormEducation()
@@ -31,6 +43,72 @@
             Height = eiInfoBlock.Height;
             Width = eiInfoBlock.Width;
             startYear = 0;
+        }
+
+        /// <summary>
+        /// Raised after Compact has changed and the control has taken its new size
+        /// </summary>
+        public event EventHandler CompactChanged;
+
+        /// <summary>
+        /// Gets or sets whether only the school and the dates are shown. Off by default. While it
+        /// is on, the degree and the concentrations are kept but not displayed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Compact
+        {
+            get
+            {
+                return compact;
+            }
+            set
+            {
+                if (compact == value)
+                {
+                    return;
+                }
+                compact = value;
+
+                // A label that was hidden for being empty stays hidden in both modes.
+                eiLabelDegree.Visible = !compact && !degreeHidden;
+                eiLabelConcentrations.Visible = !compact && !concentrationsHidden;
+
+                // Details set while compact have no position yet, so arrange before the size is
+                // copied.
+                ArrangeInfos();
+                Height = eiInfoBlock.Height;
+                Width = eiInfoBlock.Width;
+
+                OnCompactChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a degree or a concentration that compact mode leaves out. The
+        /// answer is the same in both modes.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDetails
+        {
+            get
+            {
+                bool hasDegree = !degreeHidden && eiLabelDegree.Text != "";
+                bool hasConcentrations = !concentrationsHidden && eiLabelConcentrations.Text != "";
+                return hasDegree || hasConcentrations;
+            }
+        }
+
+        /// <summary>
+        /// Raises the CompactChanged event
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnCompactChanged(EventArgs e)
+        {
+            EventHandler handler = CompactChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -61,6 +139,8 @@
             eiLabelDegree.Text = degree;
             if (System.String.IsNullOrEmpty(degree))
             {
+                // Remembered so that leaving compact mode does not show the empty label.
+                degreeHidden = true;
                 eiLabelDegree.Visible = false;
             }
             Height = eiInfoBlock.Height;
@@ -81,6 +161,8 @@
             }
             if (con.Count == 0)
             {
+                // Remembered so that leaving compact mode does not show the label again.
+                concentrationsHidden = true;
                 eiLabelConcentrations.Visible = false;
             }
             Height = eiInfoBlock.Height;
@@ -116,7 +198,8 @@
         }
 
         /// <summary>
-        /// Arranges the controls
+        /// Arranges the controls. In compact mode only the school and the dates are arranged, and
+        /// fromTop ends below them.
         /// </summary>
         public void ArrangeInfos()
         {
@@ -150,6 +233,12 @@
                 }
             }
 
+            // The remaining labels are hidden in compact mode and must not take up any rows
+            if (compact)
+            {
+                return;
+            }
+
             // Check degree
             if (eiLabelDegree.Text != "")
             {
